After a Menu build the scene helpers keep the Game fields (`player`, `cam`, `dna`, `enemy`, `chaser`, `egg`, `infinity`) pointing at objects the load has already destroyed. After a Game build the Menu fields do the same. Anything that reads those fields gets a stale object instead of a clear "not in this scene".

`Enter` and `Exit` also dereference `player` unguarded. They fail when no Game scene has been built, or when the swimmer is gone.

Every field the current scene has no part for should read null. Trigger delivery should quietly do nothing when there is no swimmer.

`Build` is the one place that fills the static fields. It always sets `ui` first. For "Menu" it sets `moreGames` and `topScore` and returns. For anything else it sets `player`, `cam`, `dna`, `enemy`, `chaser`, `egg` and `infinity`.

Nothing ever resets a field that the current scene does not use. The class summary says this outright: after a Menu build the game fields still point at destroyed objects. The same holds the other way: after a Game build, `moreGames` and `topScore` still hold the components of the Menu that the load threw away. The summary presents this as a fact to live with, but it is really a trap. A test that loads Game, goes back to the Menu and then looks at `Scenes.player` gets a dead component rather than a plain null.

`Send` sharpens the problem. Its guard is `touched && player.gameObject`, so it reaches through `player` before asking whether there is a swimmer at all. Suppose the first scene built is the Menu and `Enter` is called with a live object such as `Scenes.topScore.gameObject`. Then `player` has never been assigned, `touched` is true, and `player.gameObject` throws a NullReferenceException.

If a Game was built before the Menu, `player` is a destroyed component instead. Asking a destroyed component for its `gameObject` probably throws as well rather than yielding a false value. Either way the comment "Nothing is sent when either object has been destroyed" promises more than the line delivers.

I want one rule for the fields: at the start of every `Build`, all scene fields are emptied, and the branch then fills only what its scene owns. I put that in a small private `Clear` that nulls `moreGames`, `topScore`, `player`, `cam`, `dna`, `enemy`, `chaser`, `egg` and `infinity`. `Build` calls it before its first line. `ui` is left out of `Clear` because `Build` assigns it immediately in both branches; clearing it too would be a no-op.

I considered clearing only the opposite scene's fields inside each branch. That would leave two lists to keep in step with the field declarations, and a third scene would need a third list. One reset at the top is harder to get wrong. I also considered leaving the fields alone and checking liveness everywhere they are read, but the readers live in the tests and the example, and this file is the one place that knows which fields a scene owns.

`Send` changes to `touched && player != null && player.gameObject`. The `!= null` test comes first and short-circuits, so `gameObject` is only read from a real component. With `Clear` in place, `player` is a true null after any Menu build, so this covers both the never-built case and the built-then-left case. The plain reference case and an overloaded null comparison behave the same here. I keep `player.gameObject` in the condition because the swimmer's object can still be destroyed mid-scene without a rebuild. The comment above it is rewritten to name the missing-swimmer case too.

Two examples. Load("Menu") first, then Enter(Scenes.topScore.gameObject): today that throws from `player.gameObject`; afterwards `player` is null, the guard is false, and nothing is sent. Load("Game"), then Load("Menu"), then read `Scenes.egg`: today that yields the destroyed Egg object; afterwards it yields null. Likewise, Load("Game") after a Menu leaves `moreGames` and `topScore` null rather than holding the old Menu's parts.

A caller will notice only that a field outside the current scene is null instead of destroyed. Code that tested those fields for truth already got false in both cases. Code that called members on them was already working against a dead object. The game branch of `Build` is otherwise untouched: the positions, the two DNA at z 10 and 20 with the second worth 2, and the tunnel set-up all stay as they are. `Touch` is unaffected because it still decides from `Host.objects` whether to build.

The class summary has to be rewritten, since its sentence about stale game fields stops being true. I also add a one-line comment on the Menu branch's early return saying the game fields are left null there. Tests should pin down three things: after Game then Menu, every game field is null and `ui`, `moreGames` and `topScore` are live. After Menu then Game, `moreGames` and `topScore` are null. `Enter` and `Exit` on a live object return without throwing when the last build was the Menu.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Builds the Menu and Game scenes by hand and keeps their parts in static fields that the example
-/// and the tests read and drive. Load and Touch both end in Build, which creates new objects and
-/// overwrites only the fields its scene uses, so after a Menu build the game fields still point at
-/// destroyed objects. Enter and Exit deliver trigger messages with the swimmer's collider as the
-/// argument.
+/// and the tests read and drive. Load and Touch both end in Build, which first sets every scene
+/// field to null and then creates new objects only for the fields its scene uses, so after a Menu
+/// build the game fields read null, and after a Game build the menu fields do, rather than pointing
+/// at destroyed objects. Enter and Exit deliver trigger messages with the swimmer's collider as the
+/// argument, and send nothing when the last scene built has no swimmer.
 /// </summary>
 public static class Scenes {
 	public const string Key = "TopScore";
@@ -39,8 +40,10 @@
 	public static void Exit(GameObject touched) { Send(touched, "OnTriggerExit"); }
 
 	static void Send(GameObject touched, string message) {
-		// Nothing is sent when either object has been destroyed.
-		if (touched && player.gameObject) touched.SendMessage(message, player.GetComponent<Collider>());
+		// Nothing is sent when either object has been destroyed, or when the scene built last
+		// has no swimmer, which leaves player null.
+		if (touched && player != null && player.gameObject)
+			touched.SendMessage(message, player.GetComponent<Collider>());
 	}
 
 	static T Add<T>(string name, float z = 0, string tag = null) where T : Component, new() {
@@ -50,12 +53,25 @@
 		return g.AddComponent<T>();
 	}
 
+	// Every scene field but ui, which Build sets first in both scenes.
+	static void Clear() {
+		moreGames = null;
+		topScore = null;
+		player = null;
+		cam = null;
+		dna = null;
+		enemy = chaser = egg = infinity = null;
+	}
+
 	static void Build(string name) {
+		// Fields from the scene built before would otherwise point at objects the load destroyed.
+		Clear();
 		ui = Add<UIManager>("UI");
 		if (name == "Menu") {
 			moreGames = ui.gameObject.AddComponent<MoreGamesMy>();
 			topScore = Add<Text>("Top score");
 			topScore.gameObject.AddComponent<TopScore>().topScorePrefs = Key;
+			// The game fields stay null in the Menu.
 			return;
 		}
 		player = Add<SpermMotor>("Sperm", 0, "Player");
